Several combat tests walk the player somewhere before the part they check, and ignore it when that walk never arrives. The wall, grenade and game-over tests then carry on from wherever the role got stuck. They either fail later with a bare assertion that points at the wrong thing, or pass without having set up the situation they describe.

A set-up walk that does not arrive should fail its test right there and say where the role ended up. Each of these tests should also confirm that its starting situation is really in place before going on. No existing check may be dropped.

Hold puts one touch on the screen, runs the loop until the condition is true or 20 seconds have passed, and returns which of the two happened. Its comment says that callers passing For ignore the result, which is fair: a timed hold has nothing to arrive at. But five walks with a real destination ignore the result as well: one in the wall test, two in the grenade test and two in the game-over test. For those, a false return means the role is not where the test needs it, and nobody looks.

The wall test shows the worst form of this. It walks right until x is at least -1900 and then builds a wall at x -1700. Suppose something holds the role at x -2100. Hold returns false after 20 seconds, the value is dropped, and the wall goes up anyway. It still lies between the role and a monster further right, so the rest can probably pass from the wrong place. With the result checked, the same run stops at the walk and names x -1900 as the goal that was missed.

The grenade test fails in a more confusing way. The throw has a reach of 320 and is aimed at (-850, 80). From (-1100, -120) that point is 250 across and 200 up, about 320 away, which is clearly why that spot is used. If the role sticks at (-1300, -120), the point is 450 across and 200 up, about 492 away. The aim is recomputed from the role, so the direction is right but the grenade comes down roughly 170 short. The test then waits for the monster to die and reports only that this did not happen, which suggests a fault in the blast rather than in the walk.

I considered making Hold assert by itself. That would be the smallest change, but Hold also serves the attack stick and the timed presses, and it returns a bool that callers can assert themselves. An assertion inside it would make that return value pointless and still could not say what the walk was for. Wrapping the five calls in Assert.True would catch the failure, but the message would only be that true was expected, with no hint of where the role stopped.

So I prefer a small helper beside Hold, WalkUntil, which takes a direction, a condition and a short description of the goal. It notes where the role starts, calls Hold with the move stick, and asserts the result with a message giving both positions. For the stuck grenade walk the message says that x -1100 was not reached and that the role stands at (-1300, -120). Hold itself keeps its behaviour, so every other call gets what it gets now. Only its comment changes, because it should say who may ignore the result and who may not.

Arriving is necessary but not quite the whole set-up, so each of the three tests should also state what it relies on. In the wall test the path finder's box is 100 wide around x -1700, so it runs from -1750 to -1650. The role has to be between -1900 and -1750, and the monster beyond -1650, or there is no wall between them. The player must also still have 3 blood, since the later wait ends as soon as blood drops below 3.

For the grenade I check the distance to the target point and not the exact coordinates. The walk ends on whichever frame crosses the line, so a small overshoot is normal. At (-1094, -126) the distance is still about 319, so a range of 300 to 340 leaves room for that while rejecting a role that is really in the wrong place. I take the target's z from the role, so that a difference in depth does not enter the length; the x and y that reach the attack stick are the same as before.

The same test should confirm that the monster is alive just before the throw. Its wait is for the monster to stop being live, and a monster already dead would satisfy that at once, whatever the grenade did.

In the game-over test both walks name their goal, the trap's trigger and then x -1500. After them I check that the player still has between 1 and 3 blood. I do not insist on 3, because a ball may already have struck during the second walk. What matters is that the player reaches the trap alive, so that the game-over screen awaited next follows from the trap and not from something on the way.

The tests' later assertions stay as they are, and no limit becomes looser. When the role behaves, the same walks are made with the same stick directions, so the frames should run as they do today. To see the new failure I would set one destination out of reach for a moment and read the message, which should give the start, the goal and the place where the role stands.

@@ -59,14 +59,30 @@
     {
         // A single touch that stays still at the point for the whole wait.
         Input.touches.Add(new Touch { position = at });
-        // Gives false when the 20-second limit passes first; callers that pass For ignore the
-        // result.
+        // Gives false when the 20-second limit passes first. Only callers that pass For may ignore
+        // the result; a hold that has something to reach is asserted, or goes through WalkUntil
+        // when it is a walk that sets a test up.
         bool done = PlayerLoop.RunUntil(until, 20);
         Input.touches.Clear();
         // Runs the loop once more after the touch list is cleared, so the lifted finger is taken
         // in before the caller's asserts.
         PlayerLoop.Run(1);
         return done;
+    }
+
+    /// <summary>
+    /// Walks the role with the move stick until the condition holds, for a walk that sets a test
+    /// up. When Hold gives up first the test fails here, and not later on from the wrong place.
+    /// </summary>
+    static void WalkUntil(Vector2 dir, Func<bool> until, string goal)
+    {
+        Vector3 start = Role.localPosition;
+        bool done = Hold(Stick(dir), until);
+        Vector3 end = Role.localPosition;
+        // Both ends of the walk are named, so a role stuck at a wall can be told from one that
+        // never moved.
+        Assert.True(done, "The walk from (" + start.x + ", " + start.y + ") did not reach " + goal
+            + " in time; the role stands at (" + end.x + ", " + end.y + ").");
     }
 
     static Func<bool> For(float seconds)
@@ -187,7 +203,13 @@
     public void MonsterAlertedBehindAWallTakesThePathFindersWayAroundIt()
     {
         Enter();
-        Hold(Stick(Vector2.right), () => Role.localPosition.x >= -1900);
+        WalkUntil(Vector2.right, () => Role.localPosition.x >= -1900, "x -1900");
+        // The wall's box below reaches from x -1750 to -1650: the player has to stand on its left
+        // and the monster on its right, or there is nothing to walk around.
+        Assert.InRange(Role.localPosition.x, -1900, -1750);
+        Assert.True(Boss(1113002).transform.localPosition.x > -1650);
+        // Still unhurt, because the wait at the end stops at the first blood lost.
+        Assert.Equal(3, Blood.NowBlood);
         // A wall as the map builds one, and its box on the path finder's grid as the map counts it.
         Game.m_MapManage.MapClone(new Wall { picture = "W_stone_1", position_X = -1700, position_Y = 125, lenth = 50, weight = 750 }, 99);
         FindWayUtil.GetInstance().addBaroCcupy(-1700, 125, 100, 800);
@@ -248,10 +270,16 @@
         UIBOSS boss = Boss(1113002);
         int gold = ServerManage.play.gold;
         // The role first goes down to y -120 and then right to x -1100, and throws from there.
-        Hold(Stick(new Vector2(0, -1)), () => Role.localPosition.y <= -120);
-        Hold(Stick(Vector2.right), () => Role.localPosition.x >= -1100);
+        WalkUntil(new Vector2(0, -1), () => Role.localPosition.y <= -120, "y -120");
+        WalkUntil(Vector2.right, () => Role.localPosition.x >= -1100, "x -1100");
         // Thrown 320 (its reach) toward a point 180 below the monster, out of the monster's sight.
-        Hold(AttackStick(new Vector3(-850, 80, 0) - Role.localPosition), For(0.1f));
+        Vector3 spot = new Vector3(-850, 80, Role.localPosition.z);
+        // From (-1100, -120) the point is 250 across and 200 up, about 320 away. The range leaves
+        // room for the last step of each walk.
+        Assert.InRange((spot - Role.localPosition).magnitude, 300, 340);
+        // The monster still lives, so the wait below can only end by what happens after the throw.
+        Assert.True(boss.live);
+        Hold(AttackStick(spot - Role.localPosition), For(0.1f));
         Assert.True(PlayerLoop.RunUntil(() => !boss.live, 5));
         PlayerLoop.Run(10);
         // Blood stays at 3, so the blast that killed the monster did not reach the player, and the
@@ -265,8 +293,11 @@
     {
         Enter();
         SelfTrigger trigger = UnityEngine.Object.FindObjectOfType<SelfTrigger>();
-        Hold(Stick(Vector2.right), () => trigger.active);
-        Hold(Stick(Vector2.right), () => Role.localPosition.x >= -1500);
+        WalkUntil(Vector2.right, () => trigger.active, "the trap's trigger");
+        WalkUntil(Vector2.right, () => Role.localPosition.x >= -1500, "x -1500");
+        // The player arrives alive, though a ball may have struck already, so the death waited for
+        // below comes after the walk and not on the way.
+        Assert.InRange(Blood.NowBlood, 1, 3);
         // The game-over screen counts as shown once btn2 exists; btn1 is expected to be absent.
         Assert.True(PlayerLoop.RunUntil(() => Find("btn2") != null, 20));
         Assert.Equal(0, Blood.NowBlood);
